Creating a schedule from a preset or a custom field list quietly drops any field Revit does not offer or refuses to add. The reply only carries a count, and when nothing matches, stand-in columns are added and counted as if they had been requested. The web page cannot tell the user what is missing.

The create reply should list each requested field that was left out, with the reason and any similarly named fields the category does offer. It should also name any stand-in columns. Schedules themselves, and everything the reply already contains, must stay as they are.

The weak point is in AddFieldsByName. It looks each requested name up in byName, and when the lookup fails it simply continues. When the lookup succeeds but AddField throws, an empty catch swallows the exception. In both cases the only trace is that added ends up lower than the number of names requested, and the name itself is lost.

SchedulesCreate then makes this harder to notice. If added is 0 it calls AddFallbackFields with a maximum of 4 and overwrites added with that result. The reply carries ok, scheduleId, scheduleName and fieldsAdded, so a count that came entirely from stand-in columns looks the same as a count of requested ones. The caller could compare fieldsAdded with the length of its own list, but that fails exactly when the fallback has run, and for a preset it says nothing about which field is missing.

Take a custom request for the single misspelled field "Lenght" in a category that offers "Length" but nothing called "Lenght", where Revit accepts at least four fields. Today the reply is ok true with fieldsAdded 4, which reads like a success although none of those columns was asked for. With the new lines fieldsAdded is still 4, skippedFields holds one entry with name "Lenght" and reason "not-available", and fallbackFields holds the four column names that were put in.

A second case is a list of "Diameter", " count " and "Family and Type" in a category that offers "Inside Diameter", "Outside Diameter", "Count" and "Family and Type". Today the reply says fieldsAdded 2 and stops there. The new reply keeps the 2 and adds one skipped entry for "Diameter", whose similar array holds "Inside Diameter" and then "Outside Diameter", provided no other offered name overlaps. The padded " count " still matches, because the lookup trims and the dictionary ignores case, so it is not reported.

I considered failing the whole creation when a name is unknown, as the solid hanger branch does by throwing. That is wrong here. The comment beside the fallback says it should still produce a table, and a preset would stop working wherever one of its fields is absent. Callers who get a usable schedule today would suddenly get an error. Reporting beside a successful result keeps that tolerance and removes only the silence.

The two causes deserve different reasons. A name absent from the schedulable list is something the user can correct, so it gets "not-available" and the similar names. A field that is listed but refused is Revit's decision, so it gets "rejected" with the exception message as detail, which is the only explanation there is. I leave detail out when there is no message, so a client can test for the key. The similar array is present on every entry, possibly empty, to keep the shape steady.

For similarity I use plain containment in either direction, ignoring case, shortest name first and at most five. This handles the likely mistake of asking for a general word where Revit uses a longer label, and the reverse. It does not correct spelling: "Lenght" gets no suggestion of "Length", because neither contains the other. An edit-distance search would cover that, but it needs a threshold and produces odd guesses on short labels, so I prefer the predictable rule. Blank offered names have to be excluded, since an empty string counts as contained in everything.

The collection travels as a JArray passed into the two helpers while they keep returning their counts. Changing the return type to a tuple would disturb the conditional expression in SchedulesCreate, where the hanger method also returns an int. Since this is a partial class, another part could probably call these private helpers too, so the new parameters are optional and default to null, and the null-conditional Add makes the old call shape behave as before.

Blank names need care. AddFieldsByName ignores them today, and they should stay ignored rather than turn up as skipped entries with no name. Every other name now ends in exactly one of two places, added or skipped. That also has to hold when the schedule has no Definition: today the method returns 0 at once, and leaving that untouched would give an empty skipped list beside a count of zero. So that early exit records each non-blank name as not available before returning.

In AddFallbackFields the order of operations matters. A column must count as soon as AddField succeeds, even if reading its label then throws, otherwise the limit would drift and a fifth column could slip in. I therefore keep the add and the increment together, move on if they throw, and read the name in its own try with "?" as the stand-in. The limit is still checked after each accepted field, so the same columns are chosen in the same order as now.

Both arrays are always sent on success, even when empty. The existing four keys keep their names and meaning, and fieldsAdded deliberately still includes fallback columns, because a client may already display it. The router hands the handler's object back for schedules/create, so additional keys should be harmless to a page that ignores them; showing them to the user is a separate change on the web side. A failure still returns only ok false and the error, since nothing was created to report on.

A test should pin a fully matching list, with both arrays empty; a partly matching list, with the exact name, reason and similar order; and a list with no match, with fallbackFields as long as fieldsAdded. It should also check that a list of only blanks gives an empty skippedFields but filled fallbackFields. SimilarFieldNames needs no Revit document, so the limit of five and the shortest-first order can be tested directly through reflection or an internal hook; the rest needs a live document.

@@ -156,6 +156,10 @@
             try {
                 ViewSchedule schedule;
                 int added;
+                // Requested names that did not become columns, and the names of any columns that
+                // were put in because none of the requested ones could be added.
+                var skipped = new JArray();
+                var fallback = new JArray();
                 // Creation, naming and field adding share one transaction. An exception before
                 // Commit disposes it uncommitted, which rolls it back, so no partly built schedule
                 // is left in the model.
@@ -167,7 +171,7 @@
                     schedule.Name = UniqueScheduleName(doc, name);
                     added = string.Equals(presetId, "solid-hangers", StringComparison.Ordinal)
                         ? AddSolidHangerScheduleFields(schedule, fields)
-                        : AddFieldsByName(schedule, fields);
+                        : AddFieldsByName(schedule, fields, skipped);
                     if (string.Equals(presetId, "solid-hangers", StringComparison.Ordinal)) {
                         var marker = schedule.Definition.GetFieldOrder().Select(schedule.Definition.GetField)
                             .SingleOrDefault(field => field.GetName() == "FF_CatalogId");
@@ -180,12 +184,16 @@
                     }
                     // This fallback runs whenever no requested field could be added, including for
                     // an unknown or empty custom list.
-                    if (added == 0) added = AddFallbackFields(schedule, 4); // still produce a table
+                    if (added == 0) added = AddFallbackFields(schedule, 4, fallback); // still produce a table
                     t.Commit();
                 }
                 // The id is returned as the string form of the ElementId value, matching the ids
                 // that SchedulesLoad reports.
-                return new JObject { ["ok"] = true, ["scheduleId"] = schedule.Id.Value.ToString(), ["scheduleName"] = schedule.Name, ["fieldsAdded"] = added };
+                // Both arrays are always sent. skippedFields is empty when nothing was left out, and
+                // fallbackFields is empty unless no requested field could be added. fieldsAdded
+                // counts the fallback columns too.
+                return new JObject { ["ok"] = true, ["scheduleId"] = schedule.Id.Value.ToString(), ["scheduleName"] = schedule.Name, ["fieldsAdded"] = added,
+                    ["skippedFields"] = skipped, ["fallbackFields"] = fallback };
             } catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = ex.Message }; }
         }
 
@@ -273,11 +281,17 @@
 
         /// <summary>
         /// Add only the fields the preset asks for. Name matching is the API's own: a schedulable field
-        /// labels itself with GetName().
-        /// </summary>
-        private static int AddFieldsByName(ViewSchedule schedule, IEnumerable<string> wanted) {
+        /// labels itself with GetName(). Each requested name that is not added is reported in
+        /// <paramref name="skipped"/> when the caller passes one.
+        /// </summary>
+        private static int AddFieldsByName(ViewSchedule schedule, IEnumerable<string> wanted, JArray skipped = null) {
             var def = schedule.Definition;
-            if (def == null) return 0;
+            if (def == null) {
+                // Without a definition nothing can be added, so every requested name is left out.
+                foreach (var name in wanted)
+                    if (!string.IsNullOrWhiteSpace(name)) skipped?.Add(SkippedField(name.Trim(), "not-available"));
+                return 0;
+            }
             // Match the USER's selection against Revit's own schedulable list, never a
             // hard-coded allow-list: a match forwards the original SchedulableField.
             var byName = new Dictionary<string, SchedulableField>(StringComparer.OrdinalIgnoreCase);
@@ -289,21 +303,57 @@
             }
             int added = 0;
             foreach (var name in wanted) {
-                // Requested names are trimmed before lookup, and unknown ones are skipped
-                // silently, so the count can be lower than the number requested.
-                if (string.IsNullOrWhiteSpace(name) || !byName.TryGetValue(name.Trim(), out SchedulableField sf)) continue;
-                try { def.AddField(sf); added++; } catch { /* Revit can reject a field the list still shows */ }
+                // Blank names are ignored. The rest are trimmed before lookup, and each one ends up
+                // either added or reported as skipped.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var label = name.Trim();
+                if (!byName.TryGetValue(label, out SchedulableField sf)) {
+                    skipped?.Add(SkippedField(label, "not-available", SimilarFieldNames(label, byName.Keys)));
+                    continue;
+                }
+                // Revit can reject a field the list still shows, and its message is the only
+                // explanation available.
+                try { def.AddField(sf); added++; }
+                catch (Exception ex) { skipped?.Add(SkippedField(label, "rejected", null, ex.Message)); }
             }
             return added;
         }
 
-        private static int AddFallbackFields(ViewSchedule schedule, int max) {
+        /// <summary>
+        /// Describes one requested field that did not become a column. The reason is "not-available"
+        /// when the schedule offers no such field and "rejected" when Revit refused to add it.
+        /// </summary>
+        private static JObject SkippedField(string name, string reason, string[] similar = null, string detail = null) {
+            var o = new JObject { ["name"] = name, ["reason"] = reason, ["similar"] = new JArray(similar ?? new string[0]) };
+            // The detail key is emitted only when there is a message to show.
+            if (!string.IsNullOrEmpty(detail)) o["detail"] = detail;
+            return o;
+        }
+
+        /// <summary>
+        /// Up to five offered names that contain the requested one or are contained in it, ignoring
+        /// case, shortest first. For example, "Diameter" finds "Outside Diameter".
+        /// </summary>
+        private static string[] SimilarFieldNames(string wanted, IEnumerable<string> offered) =>
+            offered.Where(n => !string.IsNullOrWhiteSpace(n)
+                    && (n.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                        || wanted.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(5).ToArray();
+
+        private static int AddFallbackFields(ViewSchedule schedule, int max, JArray columns = null) {
             var def = schedule.Definition;
             if (def == null) return 0;
             int added = 0;
             // Fields are tried in Revit's schedulable order, and only accepted ones count. With
             // max 4, the first four that Revit accepts are added.
-            foreach (var sf in def.GetSchedulableFields()) { try { def.AddField(sf); added++; if (added >= max) break; } catch { } }
+            foreach (var sf in def.GetSchedulableFields()) {
+                try { def.AddField(sf); added++; } catch { continue; }
+                // An accepted column counts even when its name cannot be read.
+                string n; try { n = sf.GetName(schedule.Document); } catch { n = "?"; }
+                columns?.Add(n);
+                if (added >= max) break;
+            }
             return added;
         }
 
